Tapping locate on the main page while outside the scenic area is a dead end: the user gets a hint that they are not in the area, however often they tap. Virtual location works without being there, but nothing points to it.

Have the hint say that tapping locate again enters virtual location, and let a second tap within about five seconds do exactly that. An accidental double tap should count as one tap. Long press, the virtual location button or the around view in between should cancel the offer. Locating inside the area and the long-press hint stay as they are.

Today `Locate` asks `MapService.Instance.IsUserPosInArea()` and, when that is false, publishes a `ShowHintCommand` with the text 当前不在景区内 and returns. Nothing is remembered between taps, so a second or tenth tap gives the same answer. `VirtualLoc`, in contrast, publishes `ClickVirtualLoc` with no area check at all. The one command that makes sense for someone away from the site is therefore already here, and the hint never mentions it.

I want the hint to become an offer that the next tap can accept. Jumping straight to virtual location on the first tap would be simpler, but it would surprise a user who believes they are inside the area and only has a poor position fix. They need to read that they are outside first, and then choose. A confirmation dialog would need a new view and an answer coming back, which is much more than this controller needs when the hint already reaches the screen.

The state I need is small: whether an offer is open, and how old it is. A `Stopwatch` holds both, since it runs from the moment an offer is opened until it is reset and its elapsed time shows whether the offer has lapsed; `Restart` opens one and `Reset` withdraws it. I prefer it to storing a `DateTime`, because a clock correction on the device could then stretch or cut the window. It needs `using System.Diagnostics;`, which is part of the standard library.

Accepting the offer should go through the controller's own `VirtualLoc(viewModel)` and not publish `ClickVirtualLoc` a second time from the locate path. That way the base handler for virtual location runs too, and the two ways in cannot drift apart. `VirtualLoc` also resets the offer, so a tap on locate after that starts again with the hint. Whether the view does anything extra around its virtual location button, beyond running this command, still has to be checked.

Double taps need care. If any second tap counted, two quick taps would switch to virtual location before the hint could be read. So a tap less than 400 milliseconds after the hint is ignored, and it does not restart the timer. From 400 milliseconds up to and including five seconds a tap accepts the offer. After five seconds the offer has lapsed, and the tap shows the hint again and opens a fresh one.

Long press is the other trap. `ARLocate` has the same area check and the same hint, so sharing the offer between both commands looks tempting. But a long press could well be followed by a click when the finger lifts, and then one gesture would both open and accept the offer. I therefore keep the `ARLocate` hint as it is and only let the command withdraw an open offer. `Around` withdraws it as well, because a user who has moved on to the around view is no longer answering the hint. When `Locate` finds the user inside the area, it clears the offer and publishes `ClickLocalize` as before.

Take a user outside the area who taps locate at 0 seconds and again at 2 seconds. At present both taps publish 当前不在景区内 and nothing else. With the new code the first tap publishes 当前不在景区内，再次点击可进入虚拟定位, and the second publishes `ClickMainpageBtnEvent` with `ClickVirtualLoc`. If the second tap comes at 0.2 seconds, it publishes nothing and the offer stays open. If it comes at 7 seconds, the new hint appears once more and no location event is sent.

The offer belongs to the controller, not to the view model. The main page view resolves `MainpageController` from the kernel container, and there is probably one main page at a time, so a single offer should be enough. The public commands keep their signatures, so nothing that binds to them has to change. The time limits are private constants in all but keyword, since a `TimeSpan` has to be `static readonly`.

Tests should pin down the sequence of published events with the area check returning false: hint then virtual location for two spaced taps, a single hint for a double tap, and a new hint after the window lapses. They should also cover a long press or the around view between two taps, which must lead to the hint again, and a user who enters the area between taps, who must get `ClickLocalize`. The window is real time here, so such tests either wait briefly or need a replaceable clock, which I would not add just for this.

@@ -1,8 +1,10 @@
 /*
  * Handles main page commands: reloading the main route's name, locating the user inside the area,
  * virtual location and the around view, mostly by publishing events after the base handler runs.
+ * Outside the area, a second tap on locate switches to virtual location.
  */
 using System;
+using System.Diagnostics;
 using uFrame.IOC;
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -17,6 +19,15 @@
     {
         [Inject]
         public RouteService RouteService { get; set; }
+
+        // How long a tap on locate can still accept virtual location after the hint.
+        private static readonly TimeSpan VirtualLocOfferTime = TimeSpan.FromSeconds(5);
+
+        // A tap sooner than this after the hint counts as part of the same double tap.
+        private static readonly TimeSpan DoubleTapTime = TimeSpan.FromMilliseconds(400);
+
+        // Runs only while virtual location is on offer.
+        private readonly Stopwatch _virtualLocOffer = new Stopwatch();
 
         /// <summary>
         /// Does nothing when there is no main route; otherwise the published refresh event makes
@@ -35,15 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// Locates the user inside the area. Outside it, the first tap offers virtual location
+        /// with a hint and the next tap accepts the offer.
+        /// </summary>
         public override void Locate(MainpageViewModel viewModel)
         {
             base.Locate(viewModel);
-            // Outside the area only a hint is published, and no location event is sent.
             if (MapService.Instance.IsUserPosInArea() == false)
             {
-                Publish(new ShowHintCommand("当前不在景区内"));
+                LocateOutsideArea(viewModel);
                 return;
             }
+            _virtualLocOffer.Reset();
             Publish(new ClickMainpageBtnEvent() { MainType = MainBtnType.ClickLocalize });
 
         }
@@ -51,6 +66,8 @@
         public override void ARLocate(MainpageViewModel viewModel)
         {
             base.ARLocate(viewModel);
+            // A press never accepts the offer, as a click may follow when the finger is lifted.
+            _virtualLocOffer.Reset();
             if (MapService.Instance.IsUserPosInArea() == false)
             {
                 Publish(new ShowHintCommand("当前不在景区内"));
@@ -60,9 +77,26 @@
             Publish(new ClickMainpageBtnEvent() { MainType = MainBtnType.PressLocalize });
         }
 
+        private void LocateOutsideArea(MainpageViewModel viewModel)
+        {
+            var sinceOffer = _virtualLocOffer.Elapsed;
+            if (_virtualLocOffer.IsRunning && sinceOffer <= VirtualLocOfferTime)
+            {
+                // The second half of a double tap must not skip past the hint.
+                if (sinceOffer >= DoubleTapTime)
+                {
+                    VirtualLoc(viewModel);
+                }
+                return;
+            }
+            _virtualLocOffer.Restart();
+            Publish(new ShowHintCommand("当前不在景区内，再次点击可进入虚拟定位"));
+        }
+
         public override void VirtualLoc(MainpageViewModel viewModel)
         {
             base.VirtualLoc(viewModel);
+            _virtualLocOffer.Reset();
             // Virtual location skips the area check.
             Publish(new ClickMainpageBtnEvent() { MainType = MainBtnType.ClickVirtualLoc });
         }
@@ -70,6 +104,7 @@
         public override void Around(MainpageViewModel viewModel)
         {
             base.Around(viewModel);
+            _virtualLocOffer.Reset();
             Publish(new ClickMainpageBtnEvent() { MainType = MainBtnType.ClickAround });
             Publish(new CloseGuideListEvent() { IsClearChooseState = true });
         }
